The ghost's hit reaction leaves it half-broken. The first weapon or projectile hit ends its alpha pulse and its ambient sound loop for good, because the hit stops every coroutine and nothing restarts them. A ghost that survives a hit stays fully opaque and silent for the rest of its life. The knockback also always pushes it away from the player, even when a projectile strikes it from the side. The trail keeps its direction texture, so the hit texture is never shown. The fix should make recovery restore the ghost's idle behaviour and push it away from what actually hit it.

Today a hit runs through OnTriggerEnter2D. Once basetime has run out it stops the ghost's sounds, resets basetime to hitDelay, sets hit to true and calls StopAllCoroutines. It then registers the damage and starts DoKnockback. Its own comment says StopAllCoroutines is there to kill the fade loop, the ambient sound loop and any knockback already running. Only the knockback is started again. RollingFade and GhostSounds are started only in OnSpawned, so a ghost that survives a hit loses both until it is despawned and spawned again.

The visible result is that a wounded ghost stops pulsing. DoKnockback sets sr.color to Color.white, so the sprite is left at full alpha. It also never plays its ambient sound again, because GhostSounds is no longer running. That is a gameplay tell that goes wrong silently, and it is the core of this rework.

The knockback direction is the second problem. DoKnockback takes the hit collider's transform as coll but never uses it. It computes the push as transform.position minus player.position, normalised and added to the current position. Take a ghost at (2,0), the player at (0,0), and a projectile at (2,-1) that strikes it from below. Today the push goes to (3,0), sideways relative to the shot. If the direction comes from coll, the push goes to (2,1), the way the projectile was travelling. For a weapon the collider's transform is probably close to the player anyway, so melee hits should look much as they do now.

The obvious way out would be to keep StopAllCoroutines and start RollingFade and GhostSounds again at the end of DoKnockback. I don't like that. The restart would run on every recovery, and it also has to be skipped after a lethal hit. Worse, a second hit during knockback would stop the loops again, and only the last knockback to finish would restart them. Both loops can already tell when to stay quiet. GhostSounds checks !hit before it plays, and RollingFade's loop condition already refers to hit. So I would rather stop only the knockback and let the loops keep running, paused while hit is set.

For that I keep Coroutine handles for the three routines. StopAllCoroutines becomes a stop of knockbackRoutine alone, if there is one, and the new DoKnockback is stored back into that handle. OnSpawned stores fadeRoutine and soundRoutine when it starts them. It first stops any earlier handle, so a spawn cannot leave a second copy of a loop running now that hits no longer clear them. It also clears knockbackRoutine, since a new life has no knockback in progress.

RollingFade keeps its exact loop condition, !hit or currentHealth above zero. I considered tightening it to health alone. But OnSpawned starts the loop right after setting hit to false, and I can't be sure HealthMod has already refilled health at that moment. Health alone could end the loop at once on a respawned ghost. With the old condition the loop keeps running whenever hit is false, as it does today. Only the body changes: the PingPong alpha is written only when hit is false. While the knockback owns the sprite the pulse holds off, and once DoKnockback clears hit the pulse resumes with no restart.

The lethal case works out as before. A hit that takes health to zero leaves hit true and health at zero, so the RollingFade condition fails on its next pass and the loop ends. Today StopAllCoroutines ended it a frame earlier, and the difference is not visible because the body no longer writes alpha while hit is set.

GhostSounds needs one guard. Its while loop tests owner.healthscript.Alive only between waits. Before, a hit killed it outright. Now a ghost that dies mid-wait still reaches the play check. DoKnockback clears hit after the return, even on a lethal hit, so !hit alone could let a dead ghost call out once. Checking Alive alongside !hit closes that gap. The loop still exits on its next pass as before.

With the knockback no longer wiped by StopAllCoroutines, a repeat hit during a knockback needs care. The coroutine is stopped, but iTween tweens run on their own, so the push or the "ResetPos" return of the earlier hit could still be moving the ghost. Before the new knockback starts I call iTween.Stop on the ghost with the "move" type. That clears only this ghost's move tweens, so the new push starts from where the ghost is. I avoid StopByName with a bare name, which would reach every ghost's "ResetPos" in the scene. The tween keeps its name, so the die state's StopByName still works as the comment says.

Inside DoKnockback the away vector is transform.position minus coll.position, with z zeroed so the push stays in the 2D plane. When both z values match this changes nothing compared with today. If the hit point sits on the ghost, with squared length under 0.0001, I fall back to the player direction the code uses now. If even that is zero, normalized returns zero and the ghost is not pushed, which matches today. coll is read in the coroutine's first step, which runs inside StartCoroutine. A projectile that despawns on impact is therefore still in place when it is read.

The declared fxHit texture is finally used. The knockback sets it on the trail material, guarded by a null check so a prefab without one keeps its direction texture instead of losing its texture. ResumeAnimation already restores the direction texture when the return starts, so no extra reset is needed.

While rewriting the coroutine I move its literals into public fields that sit with the other tunables: knockbackDistance 1, knockbackTime 0.75, knockbackHold 1, returnTime 0.5. With these defaults the timing is what it is today. The push and fade-out take 0.75 s, the fade back starts at 1 s, the return takes 0.5 s, and movement resumes 1.5 s after the hit. The fade back keeps using the same 0.75 as the fade out, as now. The comments that quote those numbers now say they come from the defaults, and the StopAllCoroutines comment is rewritten to describe the new behaviour.

Several things should be checked. A ghost hit once and then left alone must pulse again and make its ambient sound within the next 5 to 9 second wait. A projectile from below must push it upward. Two hits 0.2 s apart must give one clean push from the second hit's position, with no leftover return tween dragging it back early. A lethal hit must stop the pulse, and a dead ghost must play no ambient sound. A respawned ghost must run exactly one pulse loop and one sound loop.

@@ -30,6 +30,13 @@
 	private Transform player;
 	public bool hit = false;
 	public Transform hitFX;
+	public float knockbackDistance = 1f;
+	public float knockbackTime = 0.75f;
+	public float knockbackHold = 1f;
+	public float returnTime = 0.5f;
+	private Coroutine fadeRoutine;
+	private Coroutine soundRoutine;
+	private Coroutine knockbackRoutine;
 	
 	public Vector3 startPos;
 	public Vector3 endPos;
@@ -75,7 +82,14 @@
 		currentPos = startPos;
 		flipArt.staticPosition = endPos;
 		basetime = hitDelay;
-		StartCoroutine(RollingFade());
+		// A new life has no knockback running, and must not leave a second copy of either loop
+		// running now that hits no longer stop them.
+		knockbackRoutine = null;
+		if(fadeRoutine != null)
+		{
+			StopCoroutine(fadeRoutine);
+		}
+		fadeRoutine = StartCoroutine(RollingFade());
 
 		// Spawn side comes from the spawn position. The x tests win first: x < -6 is Left and x >
 		// 5.5 is Right. After that, y > 3 is Top and anything else is Bottom.
@@ -89,7 +103,11 @@
 			spawnSide = SpawnSide.Bottom;
 		}
 
-		StartCoroutine(GhostSounds());
+		if(soundRoutine != null)
+		{
+			StopCoroutine(soundRoutine);
+		}
+		soundRoutine = StartCoroutine(GhostSounds());
 
 		// Must run after startPos and spawnSide are set, because both feed the end point.
 		DetermineEndPos();
@@ -113,13 +131,19 @@
 
 	IEnumerator RollingFade()
 	{
+		// Ends once a hit has brought health to zero. While hit is set the pulse pauses, because
+		// the knockback drives the sprite, and it picks up again when the ghost recovers.
 		while(!hit || owner.healthMod.currentHealth > 0)
 		{
-			// PingPong over 0.5 keeps alpha between 1 and 0.5, one full cycle per second.
-			float newA = Mathf.PingPong (Time.time,0.5f);
-			sr.color = new Color(1f,1f,1f, 1f-newA);
+			if(!hit)
+			{
+				// PingPong over 0.5 keeps alpha between 1 and 0.5, one full cycle per second.
+				float newA = Mathf.PingPong (Time.time,0.5f);
+				sr.color = new Color(1f,1f,1f, 1f-newA);
+			}
 			yield return null;
 		}
+		fadeRoutine = null;
 	}
 
 	void OnTriggerEnter2D(Collider2D hitCollider)
@@ -134,9 +158,15 @@
 			DLog.Log(hitCollider.tag);
 			basetime = hitDelay;
 			hit = true;
-			// Stops the fade loop, the ambient sound loop and any running knockback before the new
-			// knockback starts.
-			StopAllCoroutines();
+			// Only a running knockback is cut short. The pulse and ambient sound loops keep going and
+			// wait on hit, so they come back by themselves once the ghost recovers.
+			if(knockbackRoutine != null)
+			{
+				StopCoroutine(knockbackRoutine);
+				knockbackRoutine = null;
+			}
+			// Drops the push or return tween of an earlier hit so the new push starts from here.
+			iTween.Stop(gameObject, "move");
 			PoolBoss.SpawnInPool(hitFX, transform.position, Quaternion.identity);
 			if(hitCollider.tag == "Weapon")
 			{
@@ -155,32 +185,47 @@
 				MasterAudio.PlaySound3DAtTransform(sounds.damageSound, null);
 			}
 
-			StartCoroutine(DoKnockback(hitCollider.transform));
+			knockbackRoutine = StartCoroutine(DoKnockback(hitCollider.transform));
 		}
 	}
 
 	IEnumerator DoKnockback(Transform coll)
 	{
 		DLog.Log("Ghost knockback");
-		// Pushed one unit straight away from the player over 0.75 s while fading out. After 1 s it
-		// fades back and returns to currentPos, the point on its path where it was hit.
-		Vector3 dir = (transform.position - player.position).normalized;
-		dir = transform.position + dir;
+		// Pushed knockbackDistance units away from whatever struck it, so a projectile from the side
+		// sends the ghost the way the shot was travelling. If the hit point sits on the ghost the
+		// push falls back to pointing away from the player. The push stays in the 2D plane.
+		Vector3 away = transform.position - coll.position;
+		away.z = 0f;
+		if(away.sqrMagnitude < 0.0001f)
+		{
+			away = transform.position - player.position;
+			away.z = 0f;
+		}
+		Vector3 dir = transform.position + away.normalized * knockbackDistance;
 		sr.color = Color.white;
+		// The trail shows the hit texture until ResumeAnimation restores the direction texture.
+		if(fxHit != null)
+		{
+			fxMaterial.mainTexture = fxHit;
+		}
 		iTween.MoveTo(gameObject, iTween.Hash("position", dir,
-		                                      "time", 0.75f,
+		                                      "time", knockbackTime,
 			                                  "easetype", iTween.EaseType.easeOutQuint));
-		iTween.FadeTo(sr.gameObject, 0f, 0.75f);
-		yield return new WaitForSeconds(1f);
-		iTween.FadeTo(sr.gameObject, 1f, 0.75f);
+		iTween.FadeTo(sr.gameObject, 0f, knockbackTime);
+		// Held off its path for knockbackHold seconds, then it fades back and returns to
+		// currentPos, the point on its path where it was hit.
+		yield return new WaitForSeconds(knockbackHold);
+		iTween.FadeTo(sr.gameObject, 1f, knockbackTime);
 		// Named so the die state can stop this tween with iTween.StopByName.
 		iTween.MoveTo(gameObject, iTween.Hash("name", "ResetPos",
 		                                      "position", currentPos,
-		                                      "time", 0.5f));
+		                                      "time", returnTime));
 		ResumeAnimation();
-		yield return new WaitForSeconds(0.5f);
-		// Movement resumes 1.5 s after the hit (1 s plus 0.5 s).
+		yield return new WaitForSeconds(returnTime);
+		// With the defaults, movement resumes 1.5 s after the hit (1 s plus 0.5 s).
 		hit = false;
+		knockbackRoutine = null;
 	}
 	
 	public void Enter()
@@ -326,7 +371,8 @@
 			// The int Random.Range excludes its max, so the wait is 5 to 9 seconds.
 			int rand = Random.Range(5,10);
 			yield return new WaitForSeconds(rand);
-			if(!hit)
+			// A hit no longer stops this loop, so a ghost killed during the wait must stay quiet.
+			if(!hit && owner.healthscript.Alive)
 			{
 				MasterAudio.PlaySound3DAtTransform(sounds.ghostAmbientSound, transform);
 			}
